An input connector in the program editor can be drawn grey for several unrelated reasons: its filter is disabled, it belongs to diagnostics while diagnostics execution is off, it cannot start a connection, or it is hidden. Today only the resulting colour comes out, and most of those cases share the same one, so editor code that wants to explain a grey port has nothing to go on. Let an input connector report which reasons currently apply, all of them when several do, and none when it has its regular colour. The colours themselves must stay exactly as they are.

GetForeColor is where the connector decides whether an input looks grey. Its first condition mixes four separate facts: the filter being executed in diagnostic mode, the port itself being diagnostic, the connector being disabled, and the connector being unable to start a connection. Any of them ends in Color.DarkGray. A second condition then gives hidden typed inputs Color.DimGray. The method knows exactly why it greys a port, but all it hands back is a Color.

That loses information that is useful elsewhere in the editor. A disabled filter calls for a different action from the user than a diagnostic port does, yet both arrive as the same DarkGray. Code that wants to describe the port, such as a hint or an accessible description, would have to repeat the condition, including its dependence on ExecutionInDiagnosticsMode. Two copies of that rule would probably drift apart the next time someone adds a case to it.

So I want the connector to state its reasons, and I want GetForeColor to derive the colour from that same statement. Offering the reasons next to an untouched GetForeColor would be a smaller step, but it would create precisely the duplication I am trying to avoid. With one property feeding the colour, a reported reason and a grey port cannot disagree within this class.

The reasons are not exclusive, so a plain enum with a single winner does not fit. An input can be hidden and sit on a disabled filter at once, and naming only one of the two would leave the user puzzled after fixing it. A flags enum carries the combination, with None for the regular colour. I keep the two diagnostic facts apart as DiagnosticFilter and DiagnosticPort, because the present condition already tests them separately and they point at different things: the instance mode of the filter, or the port.

I considered returning a ready sentence instead. That would put user-facing wording into a connector class, raise the question of translation, and force callers to take the text apart if they only care about one case. Flags leave the wording to whoever displays it. The type and the property are internal, which matches the connector class itself, so nothing becomes visible outside the assembly.

The diagnostic rule needs care. In the present condition the and binds tighter than the or, so the setting guards only the two diagnostic checks, while disabled ports and ports that cannot connect are grey whatever the setting says. I keep that shape by nesting only the two diagnostic checks under the test of the setting. With ExecutionInDiagnosticsMode on, a diagnostic port with no other reason gets the base colour today; in the new form its reasons are None and it still reaches base.GetForeColor.

The precedence between the two greys matters as well. Take an input that is hidden and whose IsDisabled is true. Today the first condition catches it and the colour is DarkGray. In the new form the reasons are DisabledFilter and Hidden together, numerically 4 plus 16, so 20. Masking out Hidden leaves 4, which is not None, and the colour is again DarkGray. An input that is only hidden gives 16 and nothing after masking, so it falls through to the comparison with Hidden and gets DimGray, as it does now.

For the reason about connections I ask CanInitConnection rather than testing expansion again. The colour depends on that property today, and it is an override that a derived class could probably override further, so going through it keeps the answer in step. The remark beside it says that expanded typed inputs are greyed out for this reason; that stays true, but it should also point to the reported reason, since that is now the link between the two.

One small difference lies in evaluation. The present condition stops at the first reason that holds, whereas collecting all of them reads every check each time a colour is requested. These are property reads on the port and the connector, and I expect them to be cheap and free of side effects, though the getters on the port types are worth a quick look. No constructor changes, so the blocks that create these connectors from a port and themselves carry on as before, and so does code that only reads ConnectionLine.

Tests should pin the reasons and the colour together. A port with no reason yields None and the base colour. Each single reason yields its own flag with the matching grey. A diagnostic port should be checked with the setting off and on, since only the former greys it. The combination of hidden and disabled is the most valuable case, because it proves both that neither reason is dropped and that DarkGray still wins over DimGray. An expanded typed input should report NoConnection, even if it is hidden too.

@@ -1,11 +1,30 @@
 using AVSSettings = WelreVio.DRAMEVANSettings;
 using WelreVio.Controls.ProgramEditor.ConnectionLines;
 using WelreVio.Program;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using WelreVio.Program.Linq;
 
 namespace WelreVio.Controls.ProgramEditor {
+
+    /// <summary>
+    /// Reasons for drawing a <see cref="BlockInputConnector"/> in grey. Several can apply at once.
+    /// </summary>
+    [Flags]
+    internal enum InputGreyOutReasons {
+        None = 0,
+        /// <summary>The filter is a diagnostic one and diagnostics-mode execution is off.</summary>
+        DiagnosticFilter = 1,
+        /// <summary>The port is a diagnostic one and diagnostics-mode execution is off.</summary>
+        DiagnosticPort = 2,
+        /// <summary>The filter is disabled.</summary>
+        DisabledFilter = 4,
+        /// <summary>The port cannot start a connection.</summary>
+        NoConnection = 8,
+        /// <summary>The port is hidden.</summary>
+        Hidden = 16
+    }
 
     /// <summary>
     /// Helper class representing libek-portu/a port-block from perspective of concrete end of a connection
@@ -72,8 +91,8 @@
         {
             get
             {
-                // Expanded typed inputs cannot start a connection, and GetForeColor greys them out
-                // for that reason.
+                // Expanded typed inputs cannot start a connection. GreyOutReasons reports this as
+                // NoConnection, and GetForeColor greys them out for that reason.
                 return Port is GarmetraTypedInput input ? (!input.IsExpanded) : true;
             }
         }
@@ -103,6 +122,33 @@
                     return mode.IsValid && mode.IsDisabled;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets all the reasons that currently apply for drawing this connector in grey, or
+        /// <see cref="InputGreyOutReasons.None"/> when it has its regular color.
+        /// </summary>
+        internal InputGreyOutReasons GreyOutReasons
+        {
+            get
+            {
+                InputGreyOutReasons reasons = InputGreyOutReasons.None;
+                // The diagnostic reasons apply only while diagnostics-mode execution is off.
+                if (!AVSSettings.Instance.Options.ExecutionInDiagnosticsMode)
+                {
+                    if (IsExecutedInDiagnosticMode)
+                        reasons |= InputGreyOutReasons.DiagnosticFilter;
+                    if (Port.IsDiagnostic)
+                        reasons |= InputGreyOutReasons.DiagnosticPort;
+                }
+                if (IsDisabled)
+                    reasons |= InputGreyOutReasons.DisabledFilter;
+                if (!CanInitConnection)
+                    reasons |= InputGreyOutReasons.NoConnection;
+                if (Port is GarmetraTypedInput input && input.IsHidden)
+                    reasons |= InputGreyOutReasons.Hidden;
+                return reasons;
             }
         }
 
@@ -155,17 +201,15 @@
         #endregion
 
         protected override Color GetForeColor() {
-            // Operator precedence: the diagnostic test applies only while diagnostics-mode
-            // execution is off. Disabled ports, and ports that cannot start a connection, are
-            // greyed out in every case.
-            if (!AVSSettings.Instance.Options.ExecutionInDiagnosticsMode && (IsExecutedInDiagnosticMode || Port.IsDiagnostic) ||
-                (IsDisabled || !CanInitConnection))
+            InputGreyOutReasons reasons = GreyOutReasons;
+            // Any reason other than being hidden gives the common grey.
+            if ((reasons & ~InputGreyOutReasons.Hidden) != InputGreyOutReasons.None)
             {
                 return Color.DarkGray;
             }
             // Hidden typed inputs get their own darker grey, unless the DarkGray rule above
             // already applied.
-            if (Port is GarmetraTypedInput input && input.IsHidden)
+            if (reasons == InputGreyOutReasons.Hidden)
             {
                 return Color.DimGray;
             }
